The catalog entry search always asks the graph for at most 20 results, and nothing lets a site change that. Sites with larger catalogs or different UI needs should be able to choose their own result cap, while existing setups keep getting 20.

Today `Search` builds a `QueryBuilderParameters` whose `Limit` is the literal `20`, and the comment above it states the same cap. The provider takes only an `IClient` in its constructor, so there is no way to ask the graph for more or fewer entries per search. Every search phrase, class-type filter and catalog filter ends up with the same 20-entry ceiling, whatever the site needs.

I want the limit to belong to the provider instance rather than sit inline. The simplest fit is a second constructor that takes the limit, with the existing single-argument constructor chaining to it with a default of 20. Keeping the one-argument constructor matters because the provider is registered by name in service setup and is probably built through dependency injection. The container picks the constructor whose parameters it can resolve, and it cannot resolve a bare `int`, so it keeps using the old constructor. I could read a limit from the search criteria instead, but that would change behaviour for every caller who already sets criteria fields for other providers. A fixed per-instance setting is the more predictable choice.

A limit of zero or less makes no sense for a graph query, so the new constructor rejects it with `ArgumentOutOfRangeException` rather than sending a broken query. I only validate in the new overload. The default path passes 20, which always passes the check. The comment next to `Limit` says results are capped at 20, so it has to describe the configured cap instead. Nothing else in `Search` changes. Locale choice, escaping and the empty-phrase early return all stay as they are.

For example, `new CommerceGraphSearchProvider(client)` searching "shirt" builds parameters with `Limit = 20`, both before and after this change. `new CommerceGraphSearchProvider(client, 50)` builds them with `Limit = 50`, where previously no such option existed. `new CommerceGraphSearchProvider(client, 0)` throws. Tests should cover the default of 20, a custom value reaching the query parameters, and the exception for zero and for negative values.

@@ -18,11 +18,25 @@
 {
     public class CommerceGraphSearchProvider : SearchProvider
     {
+        private const int DefaultLimit = 20;
+
         private readonly IClient _client;
+        private readonly int _limit;
 
         public CommerceGraphSearchProvider(IClient client)
+            : this(client, DefaultLimit)
         {
+        }
+
+        public CommerceGraphSearchProvider(IClient client, int limit)
+        {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "The result limit must be greater than zero.");
+            }
+
             _client = client;
+            _limit = limit;
         }
 
         public override string QueryBuilderType => throw new NotSupportedException();
@@ -58,12 +72,13 @@
                 var catalogNames = catalogEntrySearchCriteria.CatalogNames.Cast<string>().ToList();
 
                 // Class types are lowercased. When any are given, the locale is the current
-                // content language; otherwise it is ALL. Results are capped at 20.
+                // content language; otherwise it is ALL. Results are capped at the limit given
+                // to the constructor, 20 by default.
                 var queryBuilderParams = new QueryBuilderParameters
                 {
                     SearchPhrase = catalogEntrySearchCriteria.SearchPhrase,
                     Locale = new[] { classTypes.Any() ? GetCurrentLocale() : "ALL" },
-                    Limit = 20,
+                    Limit = _limit,
                     ClassTypes = classTypes,
                     CatalogNames = catalogNames
                 };
